The PLC scan atom spells out its timing rules more than once. The conversion of the configured interval to milliseconds is written separately for the device scan and for the scan thread. The tick formula exists once for the scan and again for the cached values, and only a comment says the two must match. The end of the accepted window is also assigned in three different spots. If one copy changes alone, polling and waiting drift apart, or fresh values fall outside the window. Each rule should be stated once, with intervals, ticks and windows exactly as they are today.

The scan depends on three pieces of arithmetic agreeing with each other: how long an interval is in milliseconds, what the current tick is, and which ticks belong to the current window. Today the first two are each written out in two places, and the third is spread over an initial value and two branches. Nothing is wrong with the results. The weakness is that the agreement rests on people keeping the copies alike.

The tick is the most delicate. GetTick converts the Stopwatch timestamp to milliseconds, and the CacheVal constructor repeats the same expression for its Tick. The comment on GetTick admits the dependency by saying that CacheVal uses the same formula. If someone changed the scale in one of them, cached values would carry ticks that no longer compare with the window, and they would be discarded or held back with no compile error to point at the cause. I want CacheVal to call GetTick, so the comparison holds by construction.

That means GetTick can no longer be private, because CacheVal sits outside the atom class. Internal is enough, and nothing becomes public. I could move the method into the cache instead, but then every existing call in the atom would have to change for no gain in behaviour. Passing a tick into the cache from the callback would also work, but it would leave the stamping to the caller, while the constructor already does it at the right moment.

For the interval, DoStart and the scan thread both multiply Interval by 1 for Ms and by 1000 for any other unit. I put that in a small static method that takes the setting as a parameter. Taking a parameter rather than reading a field matters a little: each caller keeps using the setting object it already holds, so I need no assumption about how those references relate. The result is an int, which suits the WaitOne call it feeds. The thread still asks for it on every pass, so a changed Interval or unit still applies from the next wait.

The window end looks like three cases but is really one rule. It starts as _lastTriggerTick + interval, becomes tick when the scan is more than ten intervals late, and becomes tick again when the sum has fallen behind. In the late case the start is first moved to tick - interval, so start plus interval is tick anyway. Once the start is settled, the end is therefore the larger of tick and _lastTriggerTick + interval, and the late branch only has to move the start.

Take an interval of 100 and a last trigger tick of 1000. At tick 1050 the present code leaves the end at 1100, and Math.Max(1050, 1100) gives 1100 too. At tick 1300 both give 1300 with the start still at 1000. At tick 3000 the gap of 2000 exceeds 1000, so the start becomes 2900 and the end 3000 either way.

The boundary deserves care because the comparison is strict. At tick 2000 the gap is exactly 1000, so the start stays at 1000 and the end is 2000 in both forms. At tick 2001 the start moves to 1901 and the end is 2001. An interval of 0 also agrees: any positive gap moves the start to tick, and the end is tick. The order is not important, though: in the late case the end is tick whether it is computed before or after the start has moved.

Tests should pin the interval conversion, with 2 giving 2 for Ms and 2000 for another unit, and the window at ticks 1050, 1300, 2000 and 2001 from the example. The class name and its public members keep their form, which matters because the HMI button view model checks signals against AtomPLCScan by type. The comment on GetTick has to change as well, since it describes a shared formula where there will be a shared method.

@@ -80,12 +80,22 @@
 
         /// <summary>
         /// Converts the high-resolution timestamp to milliseconds. With a frequency of 10,000,000,
-        /// a timestamp of 25,000,000 gives 2500. CacheVal uses the same formula, so cache ticks and
-        /// scan ticks compare directly.
-        /// </summary>
-        private static long GetTick()
+        /// a timestamp of 25,000,000 gives 2500. CacheVal stamps its values through this method
+        /// too, so cache ticks and scan ticks compare directly.
+        /// </summary>
+        internal static long GetTick()
         {
             return (long)(System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Converts the configured interval to milliseconds: an Interval of 2 gives 2 with the unit
+        /// Ms and 2000 with any other unit. The device scan and the scan thread both use it, so
+        /// they run at the same pace.
+        /// </summary>
+        private static int GetIntervalMilliseconds(AtomPLCScanSetting setting)
+        {
+            return setting.Interval * (setting.UnitType == PLCTimeUnitType.Ms ? 1 : 1000);
         }
 
         protected override void CreateSetting()
@@ -119,11 +129,7 @@
             if (_plcDataInfo != null && !(_plcDataInfo is IPlcStructItemInfo))
             {
                 _plcDataInfo.CallbackEvent += PlcDataInfo_CallbackEvent;
-                // Converted to milliseconds: an Interval of 2 with any unit other than Ms gives
-                // 2000.
-                var interval = setting.Interval *
-                               (setting.UnitType == PLCTimeUnitType.Ms ? 1 : 1000);
-                plc?.AddToScan(dataInfo, interval);
+                plc?.AddToScan(dataInfo, GetIntervalMilliseconds(setting));
             }
 
             // Ticks are 64-bit milliseconds from the high-resolution timer, so they do not wrap
@@ -216,8 +222,7 @@
                     }
                     // Recomputed on each pass, so a changed Interval or unit applies from the next
                     // wait.
-                    var interval = setting.Interval *
-                                   (setting.UnitType == PLCTimeUnitType.Ms ? 1 : 1000);
+                    var interval = GetIntervalMilliseconds(setting);
                     _autoReset.WaitOne(interval);
 
                     var plcInfo = _plcDataInfo;
@@ -231,17 +236,15 @@
                             // late, the start jumps to 2900 and only the last interval's values
                             // are taken.
                             var tick = GetTick();
-                            long endTick = _lastTriggerTick + interval;
                             if (tick - _lastTriggerTick > interval * 10)
                             {
                                 //区间间隔时间超过间隔的10倍,认为本次触发开始
                                 _lastTriggerTick = tick - interval;
-                                endTick = tick;
                             }
-                            else if (endTick < tick)
-                            {
-                                endTick = tick;
-                            }
+                            // The window lasts at least one interval from its start and never
+                            // ends before the current tick. Computed after the start may have
+                            // moved.
+                            long endTick = Math.Max(tick, _lastTriggerTick + interval);
 
                             object plcValue;
                             // Values are taken in FIFO order, and each one updates the Data
@@ -550,7 +553,7 @@
                 Time = DateTime.Now;
                 Value = value;
                 StringValue = DataHelper.FormatToString(value, ",");
-                Tick = (long)(System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+                Tick = AtomPLCScan.GetTick();
             }
             public string StringValue { get; }
             public DateTime Time { get; }
